When an all-select result's range stops matching the current form data, the failures are hard to trace. Refreshing the draw points or counting valid results then fails deep inside a list indexer, with no sign of which list was too short, what the range was or which form it belonged to. A refresh can also leave the start point updated while the end point is stale. Copying from an unrelated result type fails with a bare cast error. These cases should fail up front with messages that name the form, both indices and the list involved.

UpdataDrawCalcPoint copies four coordinates. Two come from ContAnaManager.FormDataManager.SubstantialDrawControl.DesignData and two from LineDrawControl.DesignData, and all four are indexed with StartPointIndex and EndPointIndex. Its own comment says each list must hold at least MaxIndex + 1 points "or the indexer fails". That is the whole of its error handling. Nothing checks the range against either list first, so a mismatch shows up as whatever exception the indexer throws. That exception says nothing about the all-select range, the form or which of the two lists was short.

The copies also run one after another. If the start index fits and the end index does not, DrawStartPoint is overwritten before the DrawEndPoint copy throws. The result then holds a mix of old and new coordinates. Draw keeps using those coordinates later, so one failed refresh can leave a result that draws wrongly with no further error.

UpdateCalcPoint feeds this method. Its comment says that when no index has a non-null IteractionPoint, both loops end without assigning and the indices keep their previous values. Those old values may have been valid for an earlier, longer design data set and not for the current one. The same applies when the line design data is empty. The loops never run, the indices stay where they were, and the refresh fails inside an indexer. An index that is too large for the current data is therefore a real path, not only a programming slip, and it deserves a proper message.

CalcPointCount walks MinIndex through MaxIndex inclusive and indexes SubstantialDrawControl.ResultData.PointReturnDataList[i]. It has the same problem with a third list. A result list shorter than the range fails on the first index past its end, and the exception does not say which result or form it came from.

Copy uses a direct cast to InputFormAllSelectCollationResult. If a caller passes a CalcPointInputTypeResult of another kind, the runtime's generic InvalidCastException appears and, though it names the two types, says nothing about the copy. The method is called with the base type, so a mismatch is easy to cause and hard to read.

My approach is to check the range before indexing wherever the length can be read cheaply. The two design data lists expose Length(), which UpdateCalcPoint already calls on the line draw control's design data. Substantial design data is very probably the same kind of point array, since both feed the same Copy calls. I call Length() on each list directly and do not assign the substantial one to a typed local. That keeps me from assuming a declared type I have not confirmed.

A small helper, CheckIndexRange, takes the length and a readable list name. It throws when MinIndex is negative or MaxIndex is at or past the length. UpdataDrawCalcPoint calls it for both lists before any Copy runs, so a failing refresh leaves all four stored points as they were. The negative test is only a cheap safeguard. The CheckInt fields are declared with a minimum of 0, so it should normally never trigger.

PointReturnDataList is different. I don't know for certain that it exposes a Count or Length, so I don't check it ahead of time. Instead I wrap the existing loop and catch ArgumentOutOfRangeException, which a generic list throws, and IndexOutOfRangeException, which an array throws. Then I rethrow with the range, the failing index and the original exception as the inner exception. The loop variable moves outside the try so the catch blocks can report which index failed. Both cases build their exception through a shared CreateRangeException. That helper formats one message with the form number, both indices, the list name and a short detail, so all three lists report in the same shape.

The type I throw for range problems is InvalidOperationException. The arguments to these methods are not at fault. The result's stored state no longer matches the form data, which is what that type is for. Callers that today catch the indexer's exception would notice this change in type. I accept it because the task asks for these failures to be reported differently. In CalcPointCount the original exception is kept as the inner exception, so nothing is lost. Counting results itself does not change: same range, same ERROR test, same return value when everything fits.

For Copy I use an "as" cast and keep InvalidCastException as the exception type, because that is what callers get today. The message now names the source's full type and this object's full type. The check only fires when obj is non-null and of the wrong type. A null obj still reaches data.StartPointIndex as before, unless base.Copy already dealt with it, so null behaviour does not change. A null guard is not what this task is about.

Here is an example. UpdateCalcPoint finds IteractionPoint only at indices 2 and 7, so StartPointIndex is 2 and EndPointIndex is 7, but the substantial design data holds only 6 points. Today DrawStartPoint is copied from index 2, and then DesignData[7] fails inside the indexer with no context. After the change, nothing is copied. The caller gets "The all-select range of form N (StartPointIndex=2, EndPointIndex=7) does not fit SubstantialDrawControl.DesignData: it holds 6 point(s)." Substantial data is checked first, so if both lists are short, that list is the one named. With empty line design data, the length is 0 and any MaxIndex of 0 or more fails the check, so the message says the list holds 0 points.

A second example concerns CalcPointCount with StartPointIndex 7, EndPointIndex 3 and a result list of five entries. Indices 3 and 4 are read as now. Index 5 then fails. Today the caller sees a bare out-of-range exception. Afterwards the caller sees an InvalidOperationException whose message ends with "index 5 is outside the list", naming SubstantialDrawControl.ResultData.PointReturnDataList, with the original exception inside.

Two comments need rewording. The UpdataDrawCalcPoint comment about the indexer failing becomes false, and the UpdateCalcPoint comment about keeping previous values should say that a stale range is now rejected by the refresh. Tests should cover several things. A range that exceeds either design data list throws InvalidOperationException and leaves all four points unchanged. A range that fits copies exactly as now. CalcPointCount on a short result list reports the first failing index and keeps the inner exception. CalcPointCount on a fitting list returns the same count as today, for example 3 for indices 3 to 7 with ERROR at 4 and 6. Copy with a foreign result type throws InvalidCastException naming both types.

@@ -209,10 +209,16 @@
         {
             base.Copy(obj);
 
-            // The cast throws InvalidCastException when obj is a result of another type; the
-            // points are copied into this object's existing instances rather than taking over
-            // obj's references.
-            InputFormAllSelectCollationResult data = (InputFormAllSelectCollationResult)obj;
+            // A result of another type is rejected with an InvalidCastException that names both
+            // types; the points are copied into this object's existing instances rather than
+            // taking over obj's references.
+            InputFormAllSelectCollationResult data = obj as InputFormAllSelectCollationResult;
+            if (obj != null && data == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot copy a {0} into {1}: the source is not an all-select collation result.",
+                    obj.GetType().FullName, this.GetType().FullName));
+            }
             this.StartPointIndex = data.StartPointIndex;
             this.EndPointIndex = data.EndPointIndex;
             this.DrawStartPoint.Copy(data.DrawStartPoint);
@@ -355,7 +361,9 @@
         {
             // The indices come from the line draw control's design data; if no index has a
             // non-null IteractionPoint, both loops end without assigning and the indices keep
-            // their previous values.
+            // their previous values. UpdataDrawCalcPoint then rejects them with an
+            // InvalidOperationException if they no longer fit the design data (empty design
+            // data always fails).
             IRPointArray2d oLineData = ContAnaManager.FormDataManager.LineDrawControl.DesignData;
             for (int iIndex = 0; iIndex < oLineData.Length(); iIndex++)
             {
@@ -390,7 +398,12 @@
         public override void UpdataDrawCalcPoint()
         {
             // Both design data lists are indexed with the same two indices, so each must hold at
-            // least MaxIndex + 1 points or the indexer fails.
+            // least MaxIndex + 1 points. The range is checked against both lists before anything
+            // is copied, so a mismatch is reported with the indices, the list and its length and
+            // leaves the stored points unchanged instead of failing halfway inside the indexer.
+            this.CheckIndexRange(ContAnaManager.FormDataManager.SubstantialDrawControl.DesignData.Length(), "SubstantialDrawControl.DesignData");
+            this.CheckIndexRange(ContAnaManager.FormDataManager.LineDrawControl.DesignData.Length(), "LineDrawControl.DesignData");
+
             this.DrawStartPoint.Copy( ContAnaManager.FormDataManager.SubstantialDrawControl.DesignData[this.StartPointIndex]);
             this.DrawEndPoint.Copy(ContAnaManager.FormDataManager.SubstantialDrawControl.DesignData[this.EndPointIndex]);
 
@@ -440,18 +453,61 @@
         {
             // Counts entries in the inclusive range MinIndex..MaxIndex whose status is not ERROR.
             // For StartPointIndex 7 and EndPointIndex 3 it checks indices 3 to 7, and with ERROR
-            // at 4 and 6 it returns 3.
+            // at 4 and 6 it returns 3. An index outside PointReturnDataList is reported as an
+            // InvalidOperationException naming the range and the failing index, with the
+            // original exception kept as the inner exception.
+            const string sResultListName = "SubstantialDrawControl.ResultData.PointReturnDataList";
             int cnt = 0;
-            for (int i = this.MinIndex; i <= this.MaxIndex; i++)
-            {
-                if (ContAnaManager.FormDataManager.SubstantialDrawControl.ResultData.PointReturnDataList[i].Status() !=
-                    Brasanor.Selrazo.Calc2d.PFEval.Element.PointReturnData.E_Status.ERROR)
+            int iIndex = this.MinIndex;
+            try
+            {
+                for (; iIndex <= this.MaxIndex; iIndex++)
                 {
-                    cnt++;
+                    if (ContAnaManager.FormDataManager.SubstantialDrawControl.ResultData.PointReturnDataList[iIndex].Status() !=
+                        Brasanor.Selrazo.Calc2d.PFEval.Element.PointReturnData.E_Status.ERROR)
+                    {
+                        cnt++;
+                    }
                 }
             }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw this.CreateRangeException(sResultListName, string.Format("index {0} is outside the list", iIndex), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw this.CreateRangeException(sResultListName, string.Format("index {0} is outside the list", iIndex), ex);
+            }
 
             return cnt;
+        }
+
+        /// <summary>
+        /// 選択範囲が点群に収まっているか確認
+        /// </summary>
+        /// <param name="iLength">点群の点数</param>
+        /// <param name="sDataName">点群の名前(エラーメッセージ用)</param>
+        private void CheckIndexRange(int iLength, string sDataName)
+        {
+            if (this.MinIndex < 0 || this.MaxIndex >= iLength)
+            {
+                throw this.CreateRangeException(sDataName, string.Format("it holds {0} point(s)", iLength), null);
+            }
+        }
+
+        /// <summary>
+        /// 選択範囲の不整合を表す例外を作成
+        /// </summary>
+        /// <param name="sDataName">点群の名前</param>
+        /// <param name="sDetail">不整合の詳細</param>
+        /// <param name="oInner">元の例外(無い場合はnull)</param>
+        /// <returns>作成した例外</returns>
+        private InvalidOperationException CreateRangeException(string sDataName, string sDetail, Exception oInner)
+        {
+            string sMessage = string.Format(
+                "The all-select range of form {0} (StartPointIndex={1}, EndPointIndex={2}) does not fit {3}: {4}.",
+                this.FormNumber, this.StartPointIndex, this.EndPointIndex, sDataName, sDetail);
+            return new InvalidOperationException(sMessage, oInner);
         }
     }
 }
